PDF load options spread the stripping of a document over six independent boolean properties: embedded files, javascript, annotations, form fields, built-in properties and custom properties. A caller who wants a clean document has to know and set each one, and nothing reports what a given instance will strip. Callers should be able to switch any combination on or off in one call, with metadata and everything available as ready-made groups, and read the current selection back as one value. Unknown selections should be rejected without changing anything. The existing properties, defaults and equality must stay as they are.

The options class carries six separate booleans that all answer one question, namely what should be stripped or neutralised while a PDF loads. They are RemoveEmbeddedFiles, RemoveJavascript, HidePdfAnnotations, FlattenAllFields, ClearBuiltInDocumentProperties and ClearCustomDocumentProperties. Their names begin with four different verbs, and they sit in different parts of the class. Nothing in their documentation says that they belong together, so a caller has to find each one separately.

The cost appears as soon as a caller wants a fully cleaned document. Today that takes six assignments, and forgetting one gives no signal. If a caller sets RemoveEmbeddedFiles, RemoveJavascript, HidePdfAnnotations and FlattenAllFields to true and overlooks the two Clear properties, the object is perfectly valid and both metadata flags are still false. The reverse question, what this instance will strip, also needs six separate reads.

A set of independent yes/no choices maps naturally onto a flags enum, so I introduce PdfCleanupTargets with one bit per existing property. The single bits run from EmbeddedFiles at 1 to CustomProperties at 32. Metadata combines the two document property bits and therefore equals 48, and All combines everything and equals 63. I place the enum beside the options class because it has no meaning apart from it.

The words need some care, because not every flag removes something. HidePdfAnnotations hides annotations and FlattenAllFields flattens fields, so an enum whose name promised removal would be wrong for two of its members. I use the word cleanup for the group and let each member's documentation say what happens to that content: removed, hidden or flattened.

The main design question is where the state lives. I could store the enum and turn the six booleans into views over it, but the class is marked Serializable, and the backing fields of its auto-properties are part of what a field-based serializer writes. Replacing those fields could break options that somebody has already saved. I therefore keep the booleans as the only storage and compute the combined value from them.

For the same reason I expose the feature as methods and not as a read/write property. A property such as CleanupTargets would look natural, but a serializer that works on public properties would write it next to the six booleans and give the same fact two representations. On reading, the result could then depend on the order in which they are applied. GetCleanupTargets, EnableCleanup and DisableCleanup avoid that question, because methods are not serialized.

I also want enabling and disabling to be separate operations that touch only the targets they are given. A single setter that replaced the whole selection would silently switch off a flag that other code had set earlier. With EnableCleanup, a caller can set RemoveJavascript directly, ask for Metadata afterwards, and keep both choices. A caller who does want an exact selection can disable All first and then enable what is needed.

Both public methods go through one private method, SetCleanup, which receives the targets and the boolean to write. This keeps the mapping from bits to properties in one place for writing, and GetCleanupTargets holds the matching mapping for reading. Two copies of the write mapping would invite the day when one of them learns about a new target and the other does not.

Take a new instance as the first example. The six properties are auto-properties without initializers, so they are false, and GetCleanupTargets returns None. After EnableCleanup(PdfCleanupTargets.EmbeddedFiles | PdfCleanupTargets.Javascript), whose value is 3, RemoveEmbeddedFiles and RemoveJavascript are true and the other four stay false. Under the present code the same result needs two assignments, and there is no single value to read back. Under the new code GetCleanupTargets returns 3.

The second example starts from everything. EnableCleanup(PdfCleanupTargets.All) sets all six booleans, and the combined value is 63. DisableCleanup(PdfCleanupTargets.Annotations) then sets only HidePdfAnnotations back to false, so the combined value becomes 59. This case, strip everything except one kind of content, is awkward today because the caller has to list the five flags that should be on.

An enum parameter accepts any integer through a cast, so unknown bits need a decision. Ignoring them would make a mistyped or outdated numeric setting look successful. SetCleanup checks for bits outside All before it writes anything and throws ArgumentOutOfRangeException. A value of 65, which is EmbeddedFiles plus the undefined bit 64, therefore leaves RemoveEmbeddedFiles as it was. Passing None is valid and changes nothing.

There is one interaction that I deliberately leave alone. The constructor sets QuavaLiowned to false, but a caller can set it to true and also ask for embedded files to be removed. Which of the two wins is probably decided by the code that loads the PDF, and that still has to be checked there. EnableCleanup must not adjust QuavaLiowned, because then it would behave differently from assigning RemoveEmbeddedFiles directly.

Equality needs no new component. The combined value is derived entirely from booleans, and GetEqualityComponents should go on comparing those, so two instances configured by different routes compare the same way as long as their booleans match. Yielding the combined value as well would only repeat information. I leave a comment there, because the next person to see a new feature in this class may otherwise expect it in that method. A short comment in the constructor records that cleanup is off by default, and a remark on each of the six properties points to its enum member.

Tests should pin the mapping down one bit at a time: enabling a single target sets exactly its own property, and setting that property directly makes GetCleanupTargets report exactly that target. They should also cover Metadata and All, disabling one target from All, and a flag set beforehand surviving an unrelated EnableCleanup call. A value with an undefined bit must throw from both public methods and leave every boolean unchanged. Finally, one instance configured with EnableCleanup and another configured through the matching properties should be equal.

@@ -5,6 +5,33 @@
 
 namespace GalnoRas.Conversion.Options.Load
 {
+    /// <summary>
+    /// Describes the content that can be cleaned up while a Pdf document is loaded.
+    /// </summary>
+    [System.Flags]
+    [ComVisible(false)]
+    public enum PdfCleanupTargets
+    {
+        /// <summary>Nothing is cleaned up.</summary>
+        None = 0,
+        /// <summary>Embedded files are removed.</summary>
+        EmbeddedFiles = 1,
+        /// <summary>Javascripts are removed.</summary>
+        Javascript = 2,
+        /// <summary>Annotations are hidden.</summary>
+        Annotations = 4,
+        /// <summary>Form fields are flattened.</summary>
+        FormFields = 8,
+        /// <summary>Built-in document properties are removed.</summary>
+        BuiltInProperties = 16,
+        /// <summary>Custom document properties are removed.</summary>
+        CustomProperties = 32,
+        /// <summary>Built-in and custom document properties are removed.</summary>
+        Metadata = BuiltInProperties | CustomProperties,
+        /// <summary>All of the targets above.</summary>
+        All = EmbeddedFiles | Javascript | Annotations | FormFields | Metadata
+    }
+
     /// <summary>
     /// PdfLoadOptions.
     /// </summary>
@@ -24,6 +51,8 @@
             QuavaLiowner = true;
             QuavaLiowned = false;
             Depth = 2;
+            // No cleanup flag is switched on here, so a new instance reports
+            // PdfCleanupTargets.None.
         }
 
         /// <summary>
@@ -49,11 +78,13 @@
         /// <summary>
         /// Gets or sets a value indicating whether embedded files will be removed.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="PdfCleanupTargets.EmbeddedFiles"/>.</remarks>
         public bool RemoveEmbeddedFiles { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether javascripts will be removed.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="PdfCleanupTargets.Javascript"/>.</remarks>
         public bool RemoveJavascript { get; set; }
         /// <summary>
         /// Gets or sets the password of the Pdf.
@@ -74,10 +105,12 @@
         /// <summary>
         /// Get or set Hide Pdf Annotations
         /// </summary>
+        /// <remarks>Corresponds to <see cref="PdfCleanupTargets.Annotations"/>.</remarks>
         public bool HidePdfAnnotations { get; set; }
         /// <summary>
         /// Get or set Flatten All Fields
         /// </summary>
+        /// <remarks>Corresponds to <see cref="PdfCleanupTargets.FormFields"/>.</remarks>
         public bool FlattenAllFields { get; set; }
 
         /// <summary>
@@ -106,16 +139,70 @@
         /// </summary>
         public int Depth { get; set; }
 
+        #region Cleanup
+
+        /// <summary>
+        /// Gets the cleanup targets that are currently switched on.
+        /// </summary>
+        public PdfCleanupTargets GetCleanupTargets()
+        {
+            var targets = PdfCleanupTargets.None;
+            if (RemoveEmbeddedFiles) targets |= PdfCleanupTargets.EmbeddedFiles;
+            if (RemoveJavascript) targets |= PdfCleanupTargets.Javascript;
+            if (HidePdfAnnotations) targets |= PdfCleanupTargets.Annotations;
+            if (FlattenAllFields) targets |= PdfCleanupTargets.FormFields;
+            if (ClearBuiltInDocumentProperties) targets |= PdfCleanupTargets.BuiltInProperties;
+            if (ClearCustomDocumentProperties) targets |= PdfCleanupTargets.CustomProperties;
+            return targets;
+        }
+
+        /// <summary>
+        /// Switches the given cleanup targets on and leaves all others as they are.
+        /// </summary>
+        /// <param name="targets">The targets to switch on.</param>
+        public void EnableCleanup(PdfCleanupTargets targets)
+        {
+            SetCleanup(targets, true);
+        }
+
+        /// <summary>
+        /// Switches the given cleanup targets off and leaves all others as they are.
+        /// </summary>
+        /// <param name="targets">The targets to switch off.</param>
+        public void DisableCleanup(PdfCleanupTargets targets)
+        {
+            SetCleanup(targets, false);
+        }
+
+        private void SetCleanup(PdfCleanupTargets targets, bool enabled)
+        {
+            // Checked before the first assignment, so a rejected value changes nothing.
+            if ((targets & ~PdfCleanupTargets.All) != PdfCleanupTargets.None)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(targets), targets, "Unknown cleanup target.");
+            }
+
+            if (targets.HasFlag(PdfCleanupTargets.EmbeddedFiles)) RemoveEmbeddedFiles = enabled;
+            if (targets.HasFlag(PdfCleanupTargets.Javascript)) RemoveJavascript = enabled;
+            if (targets.HasFlag(PdfCleanupTargets.Annotations)) HidePdfAnnotations = enabled;
+            if (targets.HasFlag(PdfCleanupTargets.FormFields)) FlattenAllFields = enabled;
+            if (targets.HasFlag(PdfCleanupTargets.BuiltInProperties)) ClearBuiltInDocumentProperties = enabled;
+            if (targets.HasFlag(PdfCleanupTargets.CustomProperties)) ClearCustomDocumentProperties = enabled;
+        }
+        #endregion
+
         #region Metadata Configuration
 
         /// <summary>
         /// Gets or sets whether all of built-in document properties should be removed.
         /// </summary>
-        /// <remarks>This is common flag for all of built-in document properties.</remarks>
+        /// <remarks>This is common flag for all of built-in document properties.
+        /// Corresponds to <see cref="PdfCleanupTargets.BuiltInProperties"/>.</remarks>
         public bool ClearBuiltInDocumentProperties { get; set; }
         /// <summary>
         /// Gets or sets whether all of custom document properties should be removed.
         /// </summary>
+        /// <remarks>Corresponds to <see cref="PdfCleanupTargets.CustomProperties"/>.</remarks>
         public bool ClearCustomDocumentProperties { get; set; }
         #endregion
 
@@ -142,6 +229,8 @@
             yield return QuavaLiowner;
             yield return QuavaLiowned;
             yield return Depth;
+            // The cleanup methods keep no state of their own. They only write flags that are
+            // yielded in this method, so GetCleanupTargets is not a component.
             yield return ClearBuiltInDocumentProperties;
             yield return ClearCustomDocumentProperties;
         }
